The list printing tests save only documents that lie inside the requested number range, and never check that the first one appears. A printout that ignores the range would pass unnoticed. Both lists should be proven to contain exactly the requested documents.

Both tests save two documents and print the range that runs from the first to the second. Then they look for the heading, the second number and the total. Nothing is saved after m2 or b2, so a list that ignores its upper bound prints the same text and passes. The lower bound is only exercised if the contact happens to have earlier documents, which neither test arranges. The first number is never looked for, although it sits right on the lower bound.

I surround the range in each test with a document before it and one after it, for the same contact, so that only the numbers can keep them out. This relies on numbers rising in the order of saving, which the present ranges already assume. The outside documents have a quantity of 7. Quantities 2 and 3 give 50,00 today, so the price is 10 and each outside document is worth 70,00. That amount must not appear in the text, and the first number must now appear as well.

I could assert that the outside numbers are absent, but a short number may also turn up inside another number or an amount, and the check would then fail for no good reason. The amount is safer: it differs from the 20, 30 and 50 of the material slips and from the 40, 50 and 90 of the purchase orders. Whether each row prints its amount still has to be checked, but the total covers that case too.

Take a material list that ignores the upper bound. With the present lines it still shows 50,00 and passes. With the new ones the total becomes 120,00, so the check for 50,00 fails. If both bounds are ignored it becomes 190,00. For purchase orders the totals would be 160,00 and 230,00 instead of 90,00. A correct list keeps 50,00 and 90,00, so the existing checks stay as they are.

@@ -43,23 +43,35 @@
 		[Fact]
 		public void MaterialscheinlisteDrucken()
 		{
-			int m1 = Speichern(new MaterialerfassungKopfzeile(fd), Testdatenbank.Berger, 2);
-			int m2 = Speichern(new MaterialerfassungKopfzeile(fd), Testdatenbank.Berger, 3);
+			Guid Kontakt = Testdatenbank.Berger;
+			// the slips of 70,00 lie just outside the printed range
+			Speichern(new MaterialerfassungKopfzeile(fd), Kontakt, 7);
+			int m1 = Speichern(new MaterialerfassungKopfzeile(fd), Kontakt, 2);
+			int m2 = Speichern(new MaterialerfassungKopfzeile(fd), Kontakt, 3);
+			Speichern(new MaterialerfassungKopfzeile(fd), Kontakt, 7);
 			string Text = Drucken(new MaterialListenControl(fd), m1, m2, "10001");
 			Assert.Contains("Materialscheinliste gesamt", Text);
+			Assert.Contains(m1.ToString(), Text);
 			Assert.Contains(m2.ToString(), Text);
 			Assert.Contains("50,00", Text);
+			Assert.DoesNotContain("70,00", Text);
 		}
 
 		[Fact]
 		public void BestelllisteDrucken()
 		{
-			int b1 = Speichern(new BestellKopfzeile(fd), Testdatenbank.Lieferant, 4);
-			int b2 = Speichern(new BestellKopfzeile(fd), Testdatenbank.Lieferant, 5);
+			Guid Kontakt = Testdatenbank.Lieferant;
+			// the orders of 70,00 lie just outside the printed range
+			Speichern(new BestellKopfzeile(fd), Kontakt, 7);
+			int b1 = Speichern(new BestellKopfzeile(fd), Kontakt, 4);
+			int b2 = Speichern(new BestellKopfzeile(fd), Kontakt, 5);
+			Speichern(new BestellKopfzeile(fd), Kontakt, 7);
 			string Text = Drucken(new BestellListenControl(fd), b1, b2, "70001");
 			Assert.Contains("Bestellliste gesamt", Text);
+			Assert.Contains(b1.ToString(), Text);
 			Assert.Contains(b2.ToString(), Text);
 			Assert.Contains("90,00", Text);
+			Assert.DoesNotContain("70,00", Text);
 		}
 	}
 }
